The custom dash and gap lengths of a line style accept zero and negative numbers, both when set and when loaded from a saved drawing, although a pen cannot draw such a pattern. Such values should be ignored and the previous length kept, so shapes stay drawable.

LineLen and SpaceLen store whatever they are given, and ReadFrom puts the parsed CustomLine and CustomSpace numbers straight into m_LineLen and m_SpaceLen. These two values are only useful as the dash and gap of a custom pen pattern, and System.Drawing requires every element of Pen.DashPattern to be above zero; it raises an ArgumentException otherwise. The painting code probably hands them over as they are, so a zero typed into a property editor would be accepted quietly and only fail later, during a repaint, far from the cause. I still have to check how each shape builds its pattern.

I want the rule to live where the values enter, not in each shape that paints. Line, Circle and Square all copy these lengths from one Linestyle to another through the properties, so a check in the setters covers them, while a check in the painting code would have to be repeated. Throwing from the setters is the other choice, but it would bring a new exception to every place that assigns a length, and a drawing with one bad number would then stop loading once ReadFrom uses the same rule. Keeping the previous value is gentler and leaves the object usable. The cost is that a refused value is dropped without a message, which I accept.

ReadFrom has to go through the properties, or a saved bad length would bypass the check. With a current LineLen of 5, assigning 0 today makes it 0; afterwards it stays 5. Assigning 3.5 gives 3.5 both before and after. A CustomSpace attribute that parses to -1 today leaves m_SpaceLen at -1; afterwards the gap keeps the value it had before loading. The attribute names and the way the numbers are parsed stay as they are, so valid drawings load the same.

Writing the condition as value > 0f also refuses NaN, since that comparison is false for it, whereas a test for value <= 0f would let it through. Tests should pin down zero, a negative number and a small positive one for each length, once through the property and once through ReadFrom, and confirm that refusing one length leaves the other untouched.

@@ -70,13 +70,27 @@
         public float LineLen
         {
             get { return m_LineLen; }
-            set { m_LineLen = value; }
+            set
+            {
+                // A pen's dash pattern takes only lengths above zero; anything else keeps the old value.
+                if (value > 0f)
+                {
+                    m_LineLen = value;
+                }
+            }
         }
         [PropertyOrder(3), GlobalizedProperty(CategoryId = "LINESTYLE_OTHERS", DisplayNameId = "LINESTYLE_SPACELEN", DescriptionId = "LINESTYLE_DESCR_SPACELEN")]
         public float SpaceLen
         {
             get { return m_SpaceLen; }
-            set { m_SpaceLen = value; }
+            set
+            {
+                // Same rule as LineLen.
+                if (value > 0f)
+                {
+                    m_SpaceLen = value;
+                }
+            }
         }
 
         public void SaveTo( XmlTextWriter x, string szStartElementName )
@@ -109,10 +123,11 @@
                         m_DashStyle = StringToDashStyle(x.Value);
                         break;
                     case "CustomLine":
-                        m_LineLen = UTILS.ParseForFloat(x.Value);
+                        // Set through the property, so an unusable saved length is ignored.
+                        LineLen = UTILS.ParseForFloat(x.Value);
                         break;
                     case "CustomSpace":
-                        m_SpaceLen = UTILS.ParseForFloat(x.Value);
+                        SpaceLen = UTILS.ParseForFloat(x.Value);
                         break;
                 }
             }
